A crypt file that gets both a new parent and a new name can only be handled as a move followed by a rename, or the reverse, so its key file, overflow file and encrypted name are renewed twice. Offer a single MoveAndRename operation on this strategy that renews them once. Plain moves must keep their result.

The class comment states the constraint: the encrypted name, key file and overflow file all derive from the plain name and the parent's key, and a rename or a move renews all three. Move decrypts the new parent's key and then calls Update with localMember.Name, so the name is fixed to whatever the member already has. A file that changes both needs two operations, and the first renews everything for a combination of name and parent that is never the final one.

Update already takes the key, the plain name and the parent id as separate arguments, so it can take both new values at once. I therefore put the body of Move into a public MoveAndRename with a newName parameter and let Move pass localMember.Name. Chaining the two existing operations inside a new method would be shorter, but it would keep the double renewal. I leave IRenameMoveLocalMemberStrategy alone, because any other implementation would have to follow. The cost is that a caller needs the concrete class to reach the new operation; the container does register and resolve that class directly.

Order matters here. The key has to be re-encrypted while the member still has its old name and parent, since those still decrypt it, so Name and ParentId are both assigned only after Update returns. For a plain move, Name is now assigned its own value, which should be harmless, though it is worth checking that the setter on LocalMember has no side effect. ChildCreatedIn is still called once for the new parent.

Take a.txt going to a folder with id 7 as b.txt. Today Move calls Update with a.txt and 7, and a separate rename must then renew everything for b.txt. With MoveAndRename, Update runs once with b.txt and 7, after which Name is b.txt and ParentId is 7. Moving a.txt to folder 7 through Move still passes a.txt and 7. A test should pin a single key and overflow update for the combined case, that the member still has its old name and parent during that update, and that Move keeps the name.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A crypt file's encrypted name, key file and overflow file all derive from its plain name and its
-/// parent's key, so a rename or move renews all three in the changeset cache. The key is
+/// parent's key, so a rename, a move or both at once renews all three in the changeset cache. The key is
 /// re-encrypted before the member's name or parent change, while the old ones still decrypt it.
 /// </summary>
 public class RenameMoveCryptFileLocalMemberStrategy : IRenameMoveLocalMemberStrategy
@@ -35,8 +35,19 @@
 
     public void Move(LocalMember localMember, LocalMember newParent, IFastChangesetCache fastChangesetCache)
     {
+        MoveAndRename(localMember, newParent, localMember.Name, fastChangesetCache);
+    }
+
+    /// <summary>
+    /// Moves and renames in one step, so that the encrypted name, key file and overflow file are
+    /// renewed only once, directly for the final name and parent.
+    /// </summary>
+    public void MoveAndRename(LocalMember localMember, LocalMember newParent, string newName, IFastChangesetCache fastChangesetCache)
+    {
         ContentKey newParentKey = _fastContentKeyDecryptor.DecryptMemberKeyRecursively(newParent, fastChangesetCache);
-        Update(localMember, newParentKey, localMember.Name, newParent.Id, fastChangesetCache);
+        // Name and parent change only after the update, which still needs the old ones to decrypt the key.
+        Update(localMember, newParentKey, newName, newParent.Id, fastChangesetCache);
+        localMember.Name = newName;
         localMember.ParentId = newParent.Id;
         _memberHashesInvalidator.ChildCreatedIn(newParent);
     }
